The RefCapacitor tool's specific help shows only a usage line in which every flag is followed by a bare "[value]". It never says what each value means, what unit it is in, or what the test uses when the flag is left out. A user cannot tell from the help that the limits are in pF, that the frequency is in kHz, or that the reference antenna has its own 110–440 window. The specific help should also list each option's default and unit. Those figures must always match the defaults the tool actually applies.

Each option in this class carries its default inline in the `Option` attribute, for example `DefaultValue = (ushort)(0)` for `-d`, `(ushort)(440)` for `-u`, `(ushort)(110)` for `-e`, and the two path strings `".\\topology.csv"` and `".\\ReportRefCapTest.csv"`. The only usage help specific to this tool is `_SpecificHelp`, a single fixed sentence that lists the flags with a generic "[value]" after each. The pF unit for the limits exists only in the doc comments; kHz for the frequency and Kohm for the resistors appear only in the per-option HelpText strings. A user running the tool never sees those comments.

That gap matters more here than for a simpler tool. There are two pairs of capacitance limits with different defaults. `-d`/`-u` default to 0 and 440 and apply to the vertical and horizontal channels. `-e`/`-a` default to 110 and 440 and apply only to the reference antenna. Someone who narrows the H/V window with `-d 100 -u 300` may reasonably expect the reference antenna to follow, and nothing in the help says otherwise. Showing the defaults, with "inclusive" next to the limit pairs, makes the behaviour clear. The doc comment says the check is inclusive at both ends.

The simplest approach would be to type the numbers a second time into the help string. I want to avoid that. The defaults would then live in two places, and the next person to change, say, the frequency default would almost certainly update the attribute and forget the sentence. Instead I pull every default into a private constant on the class and use that constant in both places. Attribute arguments must be compile-time constants, so `private const ushort SpecDownLimitDefault = 0;` can stand directly in `DefaultValue =`. A private const is accessible to attributes on the same class's members, so that part works. The boxed value the framework receives is still a `ushort`, because the const is typed `ushort`, exactly as the `(ushort)(...)` cast produced before. Option parsing is therefore unaffected.

The help text cannot be a const itself, because it mixes numbers into strings. It stays what it is today, the instance field `_SpecificHelp`, built in its initializer with `string.Format` and `Environment.NewLine`. The initializer may reference static constants, so this compiles. `Environment` needs `using System;`, which the file does not import yet, so I add it. The first line keeps the existing usage sentence character for character, so anything that relies on that wording still sees it. A short "Defaults when a flag is left out:" block follows, with one line per option this class declares. The `-s`, `--device` and `--verbose` flags probably come from `SLEETOptionBase`. I don't know their defaults here, so I don't list them.

The `SpecificHelp` property stays as it is. Its setter still ignores the assigned value and hands the base `_SpecificHelp`, and its getter returns the same field. So the base receives the longer text through the path it already uses, and its comment about "the fixed usage text" remains true. The text is still fixed; it just says more.

Some naming needs care. One property is itself called `DefaultResistorKohm`, so a "Default" prefix on the constants would read badly. I use a "Default" suffix throughout instead: `SpecUpLimitDefault`, `TestFrequencyDefault`, `DefaultResistorKohmDefault`. The last one is clumsy but mechanically consistent with its property. All the constants are private, so no other code depends on these names. The public properties and their names are untouched, and the executor's assignments from `SpecDownLimit`, `DefaultResistorKohm`, `TestFrequency` and the others keep working. The default values themselves do not change, so a run without flags behaves exactly as it does now.

Here is an example of the output. Today the help for this tool is one line ending in "[--verbose]". Afterwards, that same line is followed by entries such as "  -d/-u  H/V channel capacitance limits: 0 to 440 pF (inclusive)", "  -e/-a  reference antenna capacitance limits: 110 to 440 pF (inclusive)" and "  -y     test frequency: 50 kHz". The path default is written in source as ".\\topology.csv", so the topology line prints as "  -p     topology file: .\topology.csv".

I keep the existing typo "Default sistor" in the `-r` HelpText, because it is out of scope for this change. For the new line I write "default resistor". I also leave the per-option `HelpText` strings alone, since the generic parser output probably relies on them. The header comment's claim that each default here is the value the test uses is still accurate, because the attributes still carry those defaults, now through the constants.

A test should check two things. First, reading each property's `Option` attribute by reflection should still yield the same boxed `ushort` or string values as before: 0, 440, 110, 440, 2, 48, 50 and the two paths. Second, `SpecificHelp` should start with the unchanged usage sentence and contain "0 to 440 pF", "110 to 440 pF" and "50 kHz". If a default is later edited in one place only, the test should catch the mismatch.

@@ -4,6 +4,7 @@
  * then copies them into the test's parameters, so each default here is the value the test uses
  * when its flag is left out.
  */
+using System;
 using CommandLineLocal;
 using DigitizerTools.Common;
 using SLEETTools.Common;
@@ -12,15 +13,26 @@
 {
     public class RefCapacitorTestToolOption : SLEETOptionBase
     {
+        // Defaults are kept here once so the option attributes and the specific help always agree.
+        private const ushort SpecDownLimitDefault = 0;
+        private const ushort SpecUpLimitDefault = 440;
+        private const ushort RefAntSpecDownLimitDefault = 110;
+        private const ushort RefAntSpecUpLimitDefault = 440;
+        private const string TopologyFileNameDefault = ".\\topology.csv";
+        private const ushort TestResistorKohmDefault = 2;
+        private const ushort DefaultResistorKohmDefault = 48;
+        private const ushort TestFrequencyDefault = 50;
+        private const string OutFileNameDefault = ".\\ReportRefCapTest.csv";
+
         /// <summary>
         /// These limits are compared against capacitance in pF, the unit the calculation returns,
         /// and the check is inclusive at both ends.
         /// </summary>
-        [Option('d', "spec-down-limit", DefaultValue = (ushort)(0),
+        [Option('d', "spec-down-limit", DefaultValue = SpecDownLimitDefault,
         HelpText = "Spec down limit for calculated capacitance H/V channels")]
         public ushort SpecDownLimit { get; set; }
 
-        [Option('u', "spec-up-limit", DefaultValue = (ushort)(440),
+        [Option('u', "spec-up-limit", DefaultValue = SpecUpLimitDefault,
         HelpText = "Spec up limit for calculated capacitance H/V channels")]
         public ushort SpecUpLimit { get; set; }
 
@@ -28,15 +40,15 @@
         /// This pair applies only to the reference antenna section; vertical and horizontal
         /// antennas use the -d/-u limits.
         /// </summary>
-        [Option('e', "ref-ant-spec-down-limit", DefaultValue = (ushort)(110),
+        [Option('e', "ref-ant-spec-down-limit", DefaultValue = RefAntSpecDownLimitDefault,
         HelpText = "Spec down limit for calculated reference antena capacitance")]
         public ushort RefAntSpecDownLimit { get; set; }
 
-        [Option('a', "ref-ant-spec-up-limit", DefaultValue = (ushort)(440),
+        [Option('a', "ref-ant-spec-up-limit", DefaultValue = RefAntSpecUpLimitDefault,
         HelpText = "Spec up limit for calculated reference antena capacitance")]
         public ushort RefAntSpecUpLimit { get; set; }
 
-        [Option('p', "topology", DefaultValue = ".\\topology.csv",
+        [Option('p', "topology", DefaultValue = TopologyFileNameDefault,
         HelpText = "Specify the topology file name (CSV)")]
         public string TopologyFileName { get; set; }
 
@@ -44,11 +56,11 @@
         /// The report always labels this reading "2k res", even when -k sets a different resistor
         /// value.
         /// </summary>
-        [Option('k', "test-resistor-kohm", DefaultValue = (ushort)(2),
+        [Option('k', "test-resistor-kohm", DefaultValue = TestResistorKohmDefault,
         HelpText = "Test resistor value in Kohm")]
         public ushort TestResistorKohm { get; set; }
 
-        [Option('r', "default-resistor-kohm", DefaultValue = (ushort)(48),
+        [Option('r', "default-resistor-kohm", DefaultValue = DefaultResistorKohmDefault,
         HelpText = "Default sistor value in Kohm")]
         public ushort DefaultResistorKohm { get; set; }
 
@@ -56,15 +68,23 @@
         /// The value is in kHz and is multiplied by 1000 in the formula, so the default 50 means
         /// 50000 Hz.
         /// </summary>
-        [Option('y', "frequency", DefaultValue = (ushort)(50),
+        [Option('y', "frequency", DefaultValue = TestFrequencyDefault,
         HelpText = "Frequency used for test in kHz")]
         public ushort TestFrequency { get; set; }
 
-        [Option('o', "outfile", DefaultValue = ".\\ReportRefCapTest.csv",
+        [Option('o', "outfile", DefaultValue = OutFileNameDefault,
         HelpText = "Specify a file name to save the report")]
         public string OutFileName { get; set; }
 
-        private string _SpecificHelp = "Specific Usage Example: ToolboxOne SLEET -t RefCapacitor [-d] [value] [-u] [value] [-e] [value] [-a] [value] [-p] [value] [-k] [value] [-r] [value] [-y] [value] [-o] [value] [-s] [value] [--device] [value] [--verbose]";
+        private string _SpecificHelp = "Specific Usage Example: ToolboxOne SLEET -t RefCapacitor [-d] [value] [-u] [value] [-e] [value] [-a] [value] [-p] [value] [-k] [value] [-r] [value] [-y] [value] [-o] [value] [-s] [value] [--device] [value] [--verbose]"
+            + Environment.NewLine + "Defaults when a flag is left out:"
+            + Environment.NewLine + string.Format("  -d/-u  H/V channel capacitance limits: {0} to {1} pF (inclusive)", SpecDownLimitDefault, SpecUpLimitDefault)
+            + Environment.NewLine + string.Format("  -e/-a  reference antenna capacitance limits: {0} to {1} pF (inclusive)", RefAntSpecDownLimitDefault, RefAntSpecUpLimitDefault)
+            + Environment.NewLine + string.Format("  -p     topology file: {0}", TopologyFileNameDefault)
+            + Environment.NewLine + string.Format("  -k     test resistor: {0} kOhm", TestResistorKohmDefault)
+            + Environment.NewLine + string.Format("  -r     default resistor: {0} kOhm", DefaultResistorKohmDefault)
+            + Environment.NewLine + string.Format("  -y     test frequency: {0} kHz", TestFrequencyDefault)
+            + Environment.NewLine + string.Format("  -o     report file: {0}", OutFileNameDefault);
         public override string SpecificHelp
         {
             // Any value assigned is ignored, and the base always receives the fixed usage text.
